The menu entries that need exactly one chosen item each repeat the same opening steps: copy the selection, compare the count with one, cast the item, test for null. The rule that actually distinguishes one entry from another sits at the bottom, under identical boilerplate, and the copies already differ in small ways. State the single-item requirement once, so that each of these entries contains only its own condition. No entry may appear or disappear for any selection compared with today, and the existing class names and settable properties must keep working for whoever declares them.

Six of the updaters here answer a question about one chosen item: IsSingleProject, IsEmployeeUnderProject, IsProjectUnderEmployee, HasSeparateToProjects, HasSeparateInProject and CanRename. Each one starts by copying odd.GetChoosedItems() into a list and returning false unless the count is one. Five of them then cast the single item to a particular navigation kind and reject anything that does not match. Only after that does the condition that gives the class its name begin.

The repetition has a cost beyond length. Some copies write items.Count() and others items.Count, some declare the list with var and others with its full type, and IsEmployeeUnderProject folds its null test into a conditional expression and the final return instead of leaving early. None of this changes a result today, but a reader has to check each version to be sure of that, and a new single-item entry will most likely start as another copy.

The common part is a fixed sequence with one varying step at the end, which suits a base class. SingleItemUpdater implements IMenuItemUpdater, takes the selection, checks that it holds one item and hands that item to an abstract method. A generic version on top of it performs the cast and the null test, and passes on an item that is already of the right kind. The concrete classes then name their kind in the class declaration and implement one method.

I consider a static helper that returns the single item or null, since it would need no inheritance. It would still leave a call and a null check at the head of every IsVisible, so the pattern would be shorter but still repeated. It would also merge two answers, a wrong count and a wrong kind, into the same null, and CanRename needs them kept apart.

CanRename is the reason for two levels rather than one. It requires a single item but does not require a kind: a NavigationGroupItem is tested against the skill-group rule, and every other single item passes. If it went through the typed base with NavigationGroupItem as the kind, a lone employee would be rejected by the cast and the rename entry would vanish. So CanRename derives from the untyped level and does its own cast, where a failed cast means yes.

There is a narrower trap in the same place. If the selection ever consists of one null entry, the current CanRename casts it, gets null for the group and returns true. Using the typed base with NavigationItem as the kind would turn that into false. I doubt such a selection is meaningful, but this work is not the place to decide it, so the untyped base passes the item on exactly as it finds it. The five typed classes return false for a null entry now and still do.

Take a selection of one employee. In IsSingleProject the present code finds a count of 1, casts to ProjectNavigationItem, gets null and returns false before it looks at IsAnyType. With the shared base the count is again 1, the cast in the generic level gives null, and false comes back without the class's own method being called. For CanRename the same selection gives a null group and true in both forms.

Now take two chosen projects. Every one of the six classes returns false at the count check today, and the base returns false at the same point because items.Count == 1 fails and the right side of the && is never evaluated. An empty selection takes the same path with a count of 0. Reading items[0] is therefore safe, since it happens only when the list holds exactly one element.

IsEmployeeUnderProject needs a little more care because its null handling is spread over two statements. The project is currently null either when the item is not an employee or when the employee's parent is not a project, and the return line tests both variables. Once the employee is guaranteed, only the parent can be missing, so the conditional expression becomes a plain cast and the employee test drops out of the return. The leader comparison stays as it is written. For an employee who leads the Standard project above it, IsLeader true still gives true and IsLeader false still gives false.

In CanRename the nested if and else that return true and false can be reduced as well, because the method is now nothing but that rule. The result is true when the item is not a group, or when it is a skill group and not the no-skill group. A no-skill group therefore gives false, an ordinary skill group gives true and a group that is not a skill group gives false, just as the branches do today. The existing comment describes that rule correctly and only needs to be ordered to match the expression.

Compatibility rests mostly on the outer shape of the classes. These updaters are probably created from markup by name, with properties such as IsLeader and IsAnyType set there, which I should still confirm. The names, the properties and the default constructors all stay, and IsVisible remains a public method with the same signature, inherited instead of declared. The classes still implement IMenuItemUpdater through the base, so anything that holds them by that interface is unaffected.

I give the two abstract methods different names on purpose. Overloads of a single name, one taking NavigationItem and one taking the type parameter, would compile, but the reader would have to know how overrides take part in overload resolution to see which is called. The generic level also seals its override of the untyped method, so a typed entry cannot bypass the kind check by accident. Both hooks are protected, because nobody but the base should call them without the count check having run.

I leave the parent checks inside the classes. Three of them look at the parent of the chosen item, and a further type parameter for the parent kind is tempting, but the parent rules mix with the work-mode test in one class and with the leader test in another. Folding them in would hide the part worth reading. Deletion is also out of scope: the main page passes each chosen item to Deleter.DeleteItem, and that route has nothing to do with these six entries. The header comment gains a sentence on where the single-item check lives.

Tests should pin down the shared gate through concrete classes: zero, one and two chosen items, and one item of the wrong kind. CanRename deserves its own cases for a lone employee, an ordinary skill group and the no-skill group, since it is the one class where a failed cast means the entry is shown. For IsEmployeeUnderProject, a leader and a non-leader under a Standard project with both values of IsLeader, plus an employee whose parent is not a project, cover the condition that is restated.

@@ -2,7 +2,8 @@
  * Decides which context-menu entries are shown for the current navigation-tree selection, and
  * carries out deletion. Each IMenuItemUpdater reads odd.GetChoosedItems() and returns true only
  * for the selection shapes it accepts, judged by item count, item kind, parent kind and project
- * work mode. CanDelete and Deleter are both visitors over the navigation item kinds, so Accept
+ * work mode. Entries that always need exactly one item leave that check to SingleItemUpdater.
+ * CanDelete and Deleter are both visitors over the navigation item kinds, so Accept
  * dispatches to the Visit overload for the item's runtime type. CanDelete answers per kind whether
  * deletion is offered; Deleter performs the deletion for those kinds and checks the skill-group
  * rule again itself.
@@ -161,7 +162,37 @@
 		}
 	}
 
-	public class IsSingleProject : IMenuItemUpdater
+	/// <summary>
+	/// Base for entries that are offered only when exactly one item is chosen. The item is passed
+	/// on as it is, whatever its kind.
+	/// </summary>
+	public abstract class SingleItemUpdater : IMenuItemUpdater
+	{
+		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
+		{
+			List<NavigationItem> items = odd.GetChoosedItems().ToList();
+			return items.Count == 1 && IsVisibleForSingle(items[0], odd);
+		}
+
+		protected abstract bool IsVisibleForSingle(NavigationItem choosed, ObjectsDisplayData odd);
+	}
+
+	/// <summary>
+	/// Base for entries that also need the single chosen item to be of kind T. Items of any other
+	/// kind hide the entry, so IsVisibleForKind never receives null.
+	/// </summary>
+	public abstract class SingleItemUpdater<T> : SingleItemUpdater where T : NavigationItem
+	{
+		protected sealed override bool IsVisibleForSingle(NavigationItem choosed, ObjectsDisplayData odd)
+		{
+			T typed = choosed as T;
+			return typed != null && IsVisibleForKind(typed, odd);
+		}
+
+		protected abstract bool IsVisibleForKind(T choosed, ObjectsDisplayData odd);
+	}
+
+	public class IsSingleProject : SingleItemUpdater<ProjectNavigationItem>
 	{
 		public bool IsAnyType { get; set; }
 		public WorkMode RequiredType { get; set; }
@@ -175,55 +206,30 @@
 			RequiredType = WorkMode.Standard;
 		}
 
-		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
-		{
-			List<NavigationItem> items = odd.GetChoosedItems().ToList();
-			if (items.Count() != 1)
-			{
-				return false;
-			}
-			ProjectNavigationItem project = items.Single() as ProjectNavigationItem;
-			if (project == null)
-			{
-				return false;
-			}
+		protected override bool IsVisibleForKind(ProjectNavigationItem project, ObjectsDisplayData odd)
+		{
 			return IsAnyType || project.Project.Type == RequiredType;
 		}
 	}
 
-	public class IsEmployeeUnderProject : IMenuItemUpdater
+	public class IsEmployeeUnderProject : SingleItemUpdater<EmployeeNavigationItem>
 	{
 		public bool IsLeader { get; set; }
-		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
-		{
-			List<NavigationItem> items = odd.GetChoosedItems().ToList();
-			if (items.Count() != 1)
-			{
-				return false;
-			}
-			EmployeeNavigationItem employee = items.Single() as EmployeeNavigationItem;
-			ProjectNavigationItem project = employee == null ? null : employee.Parent as ProjectNavigationItem;
+
+		protected override bool IsVisibleForKind(EmployeeNavigationItem employee, ObjectsDisplayData odd)
+		{
+			ProjectNavigationItem project = employee.Parent as ProjectNavigationItem;
 			// The employee must sit directly under a Standard project. IsLeader true then requires
 			// that employee to be the project leader, and false requires that it is not.
-			return employee != null && project != null && project.Project.Type == WorkMode.Standard &&
+			return project != null && project.Project.Type == WorkMode.Standard &&
 				(IsLeader && project.Project.ProjectLeader == employee.Employee || !IsLeader && project.Project.ProjectLeader != employee.Employee);
 		}
 	}
 
-	public class IsProjectUnderEmployee : IMenuItemUpdater
-	{
-		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
-		{
-			List<NavigationItem> items = odd.GetChoosedItems().ToList();
-			if (items.Count != 1)
-			{
-				return false;
-			}
-			var project = items.Single() as ProjectNavigationItem;
-			if (project == null)
-			{
-				return false;
-			}
+	public class IsProjectUnderEmployee : SingleItemUpdater<ProjectNavigationItem>
+	{
+		protected override bool IsVisibleForKind(ProjectNavigationItem project, ObjectsDisplayData odd)
+		{
 			var emp = project.Parent as EmployeeNavigationItem;
 			if (emp == null)
 			{
@@ -257,20 +263,10 @@
 		}
 	}
 
-	public class HasSeparateToProjects : IMenuItemUpdater
-	{
-		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
-		{
-			List<NavigationItem> items = odd.GetChoosedItems().ToList();
-			if (items.Count != 1)
-			{
-				return false;
-			}
-			var choosed = items.Single() as EmployeeNavigationItem;
-			if (choosed == null)
-			{
-				return false;
-			}
+	public class HasSeparateToProjects : SingleItemUpdater<EmployeeNavigationItem>
+	{
+		protected override bool IsVisibleForKind(EmployeeNavigationItem choosed, ObjectsDisplayData odd)
+		{
 			// Counts the Standard projects the employee works on, skipping inactive ones unless
 			// inactive projects are being shown; more than one is needed.
 			IEnumerable<Project> active = choosed.Employee.Model.Projects.Where(p => (odd.IsShowInactiveProjects || p.IsActive()) && p.Type == WorkMode.Standard && p.Workers.Contains(choosed.Employee));
@@ -278,20 +274,10 @@
 		}
 	}
 
-	public class HasSeparateInProject : IMenuItemUpdater
-	{
-		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
-		{
-			List<NavigationItem> items = odd.GetChoosedItems().ToList();
-			if (items.Count != 1)
-			{
-				return false;
-			}
-			var emp = items.Single() as EmployeeNavigationItem;
-			if (emp == null)
-			{
-				return false;
-			}
+	public class HasSeparateInProject : SingleItemUpdater<EmployeeNavigationItem>
+	{
+		protected override bool IsVisibleForKind(EmployeeNavigationItem emp, ObjectsDisplayData odd)
+		{
 			// The employee must be shown under a Standard project, and ProjectsOf must link it to
 			// more than one project.
 			var project = emp.Parent as ProjectNavigationItem;
@@ -350,28 +336,14 @@
 		}
 	}
 
-	public class CanRename : IMenuItemUpdater
-	{
-		public bool IsVisible(MenuItem item, ObjectsDisplayData odd)
-		{
-			var items = odd.GetChoosedItems().ToList();
-			if (items.Count() != 1)
-			{
-				return false;
-			}
-
-			var group = items.Single() as NavigationGroupItem;
-			if (group != null)
-			{
-				// A group can be renamed only when it is a skill group other than the no-skill
-				// group. Any other kind of single item passes.
-				if (group.IsSkillGroup && !group.IsNoSkillGroup)
-					return true;
-				else
-					return false;
-			}
-
-			return true;
+	public class CanRename : SingleItemUpdater
+	{
+		protected override bool IsVisibleForSingle(NavigationItem choosed, ObjectsDisplayData odd)
+		{
+			// Any single item that is not a group passes. A group can be renamed only when it is a
+			// skill group other than the no-skill group.
+			var group = choosed as NavigationGroupItem;
+			return group == null || group.IsSkillGroup && !group.IsNoSkillGroup;
 		}
 	}
 }
